The SMS provider passes a phone number to the gateway exactly as stored, except that a plus sign becomes 00. Installations whose users are registered with national numbers therefore hand over recipients without a country. Let an administrator supply a default country code through the optional setting TwoStepsVerificationSMSProviderCountryCode, written as 45, +45 or 0045. National numbers should then go out in full international form, without their leading trunk zero; numbers already international stay as they are. With a code configured, validation should also refuse numbers that cannot be complete. Without a usable code, nothing changes.

The recipient handling in SendCode is a single step today: every plus sign in the phone number is replaced with "00", and whatever comes out is the number used for the message. That is enough for a number that already carries its country, because "+4512345678" turns into "004512345678". It does nothing for a number written the way people write it at home.

Take "12345678" as the stored number for a Danish user. The present line finds no plus sign, so the recipient is "12345678", with no hint of which country it belongs to. A gateway that serves several countries probably cannot route that reliably, and nothing in the provider tells the administrator that the number is incomplete. ValidateData is satisfied as well, since its check at this point is only that every character is a digit.

The missing piece is one fact the provider cannot derive from the number: the country to assume. That is a property of the installation rather than of a single user, so it belongs with the other values read in InitFromConfigSettings. I add one optional key, TwoStepsVerificationSMSProviderCountryCode, named like its neighbours and read under the same ContainsKey test. An absent key leaves the cached value alone, as the text setting next to it does, and the field starts out empty, so an installation that never sets it has the feature off.

People write a country code as 45, +45 or 0045, and I accept all three, storing only the bare digits. Calling codes have one to three digits and never start with zero, so anything outside that is treated as no code at all. The alternative is to throw during initialisation, but a typing error in an optional setting should not stop the provider from starting. SendCode already takes a forgiving line nearby, where the product token is only used if Guid.TryParse accepts it. The cost is that a mistyped code goes unnoticed, so the setting's comment has to say it is ignored.

With the code known, the composition rule is short. If the number contains a plus sign, or begins with "00" once surrounding blanks are trimmed, it is already international and comes out exactly as the present replacement leaves it. Otherwise it is national: one leading zero is dropped, and "00" plus the country code goes in front. With code 45, "12345678" becomes "004512345678", while "+4512345678" still becomes "004512345678" and "004612345678" is untouched.

The dropped zero is the trunk prefix that many countries use for domestic calls. With code 44, "07700900123" has to become "00447700900123"; keeping the zero would give a number that does not exist. A few countries use a different trunk prefix or none, and I do not try to model them. An administrator there can store the affected numbers in international form, which the rule leaves alone.

I look for the plus sign in the original string rather than only testing the converted one for a leading "00". A number such as "(+45) 12345678" converts to "(0045) 12345678", which does not start with "00" and would otherwise get a second country code. Checking for the plus sign first avoids that. Blanks are trimmed before the "00" test for the same reason: " 004512345678" is international in spite of its leading space.

An ambiguity remains that no rule can remove. "4512345678" might be a Danish number with the country code but no prefix, or a national number that happens to begin with 45. Once a code is configured I treat every number without a prefix as national, so this one becomes "00454512345678". Guessing from the first digits would silently misroute genuine national numbers, which is worse. Because the option is opt-in, an administrator can put such entries into the 00 form before switching it on.

Validation deserves a matching step. An all-digit string can still be useless: "0" with code 45 leaves nothing after the trunk zero and would give "0045", a country without a subscriber. With a code configured the full number can be computed, so I can check that it has more digits than the code itself and no more than the fifteen the international numbering plan allows. "12345678" gives ten digits after the prefix and passes; a fourteen-digit national entry gives sixteen and is refused.

That check only runs when a country code is set and the digit test has already passed. The order matters, because an all-digit input always leaves the composing step with "00" at the front, either its own or the one just added, so cutting off two characters is safe. A refused number goes through the existing validation message with the same data and user name, so no new text is needed. Without a country code the outcome is still decided by the digit test alone, and a plus sign is still refused there.

I keep the conversion in one helper used by both ValidateData and SendCode, so that the number judged is the number sent. Writing the rule twice would invite the two to drift apart. Applying it when the user's number is stored would be the other route, but the provider only reads that number here, and the Test button passes the phone number directly in data. Converting at send time covers both sources.

Two details of the old line must survive. An empty phone number should not turn into a bare country code, so it is returned unchanged. And the plus replacement still happens whether or not a code is configured, on the same expression, so a missing number fails in the same manner as it does now.

MaximumSenderSymbols, which the settings control and its view model read, keeps its value, and the importing constructor that the tests compose through MEF is not involved. The new limits and the prefix are private. What still has to be checked is how the key reaches the settings dictionary: the settings form probably has no field for it yet, so at first it would be entered directly in the configuration.

Tests can pin most of this through ValidateData after InitFromConfigSettings: with code 45, "12345678" passes and "0" fails, while without a code "0" still passes. The three spellings 45, +45 and 0045 should behave alike, and "abc" should behave like no code. The composed recipient is best pinned by pointing the URL at a local listener and reading the posted message for a national number, one with a trunk zero, one with a plus sign and one already starting with 00.

@@ -2,9 +2,11 @@
  * MEF exports this class as a two-step verification provider that sends codes by posting an XML
  * SMS message over HTTP. The host supplies a message-box callback through the importing
  * constructor. The view model, settings control and report are created lazily on first access and
- * then reused. InitFromConfigSettings caches the URL, token, sender and text. SendCode builds its
- * message only from these cached values, so before that call the token is empty and nothing is
- * sent. ValidateData accepts a user's phone number only if it is all digits.
+ * then reused. InitFromConfigSettings caches the URL, token, sender, text and the optional default
+ * country code. SendCode builds its message only from these cached values, so before that call the
+ * token is empty and nothing is sent. ValidateData accepts a user's phone number only if it is all
+ * digits. When a default country code is configured, SendCode completes national numbers with it,
+ * and ValidateData also refuses numbers that cannot be complete international numbers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,19 @@
         /// </summary>
         public static int MaximumSenderSymbols = 11;
 
+        /// <summary>
+        /// Digits that mark a phone number as international; they also replace a '+'.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+        /// <summary>
+        /// Country calling codes have one to three digits.
+        /// </summary>
+        private const int MaximumCountryCodeDigits = 3;
+        /// <summary>
+        /// Longest international number, country code included and prefix excluded (E.164).
+        /// </summary>
+        private const int MaximumInternationalDigits = 15;
+
         private SettingsUserControl _settingsUserControl;
         private ITwoStepsVerificationViewModel _settingsUserControlViewModel;
         private Action<string> _messageBoxHandler;
@@ -59,6 +74,8 @@
         private string _url = string.Empty;
         private string _sender = string.Empty;
         private string _text = string.Empty;
+        // Digits only, for example "45". Empty means that national numbers are sent as they are.
+        private string _countryCode = string.Empty;
 
         #endregion var for reading from settings
 
@@ -97,6 +114,12 @@
             {
                valid = data.All(Char.IsDigit);       // check if the input is a digit
             }
+            // With a default country code the number that will be dialled is known, so its length
+            // can be checked too.
+            if (valid && _countryCode.Length > 0)
+            {
+                valid = isCompleteNumber(data);
+            }
             if (!valid)
             {
                 _messageBoxHandler?.Invoke(string.Format(Localization.msgValidationFailed, data, userName));
@@ -134,6 +157,13 @@
             if (settings.ContainsKey("TwoStepsVerificationSMSProviderText"))
             {
                 _text = settings["TwoStepsVerificationSMSProviderText"];
+            }
+
+            // Optional. A value that is not a country code is ignored, and national numbers are
+            // then sent without a country.
+            if (settings.ContainsKey("TwoStepsVerificationSMSProviderCountryCode"))
+            {
+                _countryCode = parseCountryCode(settings["TwoStepsVerificationSMSProviderCountryCode"]);
             }
         }        
         public void SendCode(UserData userData, string data, string token)
@@ -141,8 +171,8 @@
             // Assumes there is only one group, and null group sid is tied to configuring 2SV (via Test button)
             // which passes the phone number directly in 'data'
             string phone = (userData == null || string.IsNullOrEmpty(userData.GroupSid)) ? data : userData.PhoneNumber;
-            // Every '+' becomes "00", for example "+4512345678" becomes "004512345678".
-            phone = phone.Replace("+", "00");
+            // Both sources may hold a national number, so the country is completed here.
+            phone = toInternationalNumber(phone);
 
             // A token that is not a GUID means no request is made and no error is reported.
             if (Guid.TryParse(_productToken, out var produktToken))
@@ -157,6 +187,69 @@
                 var client = new WebClient() { Encoding = Encoding.UTF8 };
                 client.UploadString(_url, xmlContent);
             }
+        }
+
+        /// <summary>
+        /// Reads a country code written as "45", "+45" or "0045" and returns its bare digits, or
+        /// an empty string if the value is not a country code.
+        /// </summary>
+        private static string parseCountryCode(string value)
+        {
+            string code = (value ?? string.Empty).Trim();
+            if (code.StartsWith("+", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                code = code.Substring(InternationalPrefix.Length);
+            }
+
+            // No country code starts with zero.
+            bool usable = code.Length > 0
+                && code.Length <= MaximumCountryCodeDigits
+                && code[0] != '0'
+                && code.All(c => c >= '0' && c <= '9');
+            return usable ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number to dial. National numbers get the default country code, if one is
+        /// configured; international numbers only have their '+' replaced.
+        /// </summary>
+        private string toInternationalNumber(string phone)
+        {
+            // Every '+' becomes "00", for example "+4512345678" becomes "004512345678".
+            string number = phone.Replace("+", InternationalPrefix);
+            if (_countryCode.Length == 0 || phone.Contains("+"))
+            {
+                return number;
+            }
+
+            string national = number.Trim();
+            if (national.Length == 0 || national.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            // A single leading zero is the trunk prefix, which is only dialled inside the country:
+            // with code 44, "07700900123" becomes "00447700900123".
+            if (national[0] == '0')
+            {
+                national = national.Substring(1);
+            }
+            return InternationalPrefix + _countryCode + national;
+        }
+
+        /// <summary>
+        /// Expects an all-digit number and a configured country code, so the converted number
+        /// always starts with the international prefix.
+        /// </summary>
+        private bool isCompleteNumber(string phone)
+        {
+            int digits = toInternationalNumber(phone).Length - InternationalPrefix.Length;
+            // Something must follow the country code, and the whole must not be too long.
+            return digits > _countryCode.Length && digits <= MaximumInternationalDigits;
         }
 
         private string createXml(Guid productToken, string sender, string recipient, string message)
